Many of the declarations in CmxParseContext spell out full namespaces for their types, while their neighbours use short names. The image list accessors suffer most: the namespaces fill the line, and the one word that tells raster images from embedded images is hard to spot. Since those two share a type, the compiler does not catch a mix-up, so the signatures should be easy to scan. Please make the type names in this class short and consistent. This is a readability cleanup only: member names, actual types and stored values must stay exactly as they are for callers.

CmxParseContext is a plain value holder, so nearly everything a reader needs from it is in its declarations: which field exists, what type it has, and which Get and Set methods go with it. Eight of the fields, and the sixteen accessors that belong to them, write their types with the whole namespace path. The fields are bounds, color, arrowSpec, rasterImages, embeddedImages, procedure, images and paragraphStyle.

The cause is duplication of namespace text, not any logic. SelneNo.FileFormats.Cmx.ObjectModel and its Specs and Styles children are repeated in declaration after declaration, and System.Collections.Generic is repeated for each image list. The declarations beside them do not do this. The outline field is simply CmxReference<FontSettings>, strokes is CmxReference<UShortPair>, and layer is a bare TransformHolder. Even inside the long declarations, CmxReference itself is unqualified. So the class mixes two conventions, and a reader may wonder whether the long form signals something special about those types.

The image members show the cost best. The signature of SetRasterImages runs to well over 130 characters, and most of that is the path to List and CmxRasterImage. SetEmbeddedImages has the same parameter type and differs only in the method name. The comment above rasterImages already warns that the compiler will not catch passing one where the other is meant. When the type system offers no protection, the remaining protection is a person noticing the name, and a wall of namespace text works against that.

I want to use the short form everywhere in this class: RectangleF, CmxColor, CmxArrowSpec, CmxProcedure, CmxParagraphStyle and List<CmxRasterImage>. With that, the SetRasterImages signature drops below 80 characters, and it reads as a method that takes a CmxReference around a list of raster images. The difference between rasterImages and images also becomes obvious, because one is CmxReference<List<CmxRasterImage>> and the other is List<CmxRasterImage>. That is exactly what the comment above images tries to point out.

One alternative is a using alias for the image list type, since it appears in three fields and six accessors. I decide against it. An alias would hide that the value is an ordinary mutable List, and that fact matters here: the comment on GetImages explains that a caller who adds or removes items changes what later callers see. List<CmxRasterImage> is short enough and keeps the fact in the signature.

Another alternative is to turn each field and its accessor pair into a property, which would remove far more text. That would change how every caller reads and writes the context, or else leave the old methods as wrappers around the properties. StreamFilterState creates a CmxParseContext and hands it out through GetCache, so the object travels beyond the place where it is built. The benefit does not justify touching that surface. I also keep the block bodies of the accessors, because changing only some of them to expression bodies would replace one inconsistency with another.

The one real risk is name resolution. A short name must bind to the same type as the long name does. The file's using directives probably already cover the namespaces involved, given that the neighbouring declarations use short names, but this is the first thing to confirm. If a namespace is not imported, the compiler reports an unknown type. If two imported namespaces define the same type name, it reports an ambiguous reference. In both of these cases the build fails, so the mistake cannot slip through quietly.

The quieter case would be a type of the same simple name that takes precedence over the imported one. RectangleF deserves the closest look, because it is a common name and the .NET drawing library has a type called that too. It has to mean SelneNo.RectangleF here. If it did not, the declared types of SetBounds and GetBounds would change, and any caller that passes the library's own rectangle would probably stop compiling. Hovering over the name or building the whole solution settles this.

At run time nothing should differ, because a qualified name and a short name that refer to the same type compile to the same signature. Take bounds as an example. If a parser calls SetBounds with a SelneNo.RectangleF that describes a 200 by 100 area, the present method assigns it to the field and GetBounds returns that same value. With the short names the assignment and the return statement are untouched, so GetBounds still returns the 200 by 100 rectangle.

The plain list is the more interesting example, since identity matters there. Suppose a caller passes a list holding two CmxRasterImage items to SetImages and then adds a third item to its own list. Today GetImages returns that same instance, so the count is 3. Afterwards the setter still stores the reference it is given and the getter still returns it, so the count is again 3. A null reference behaves as before too, because I add no check to either method.

The comments need no correction. The one on rasterImages and embeddedImages still holds, because the two fields still share a type and can still be swapped by accident. The refactoring makes such a mistake easier to see but does not prevent it. Preventing it would take distinct wrapper types, which is a change of design for the callers and not a cleanup. The remarks on GetImages and SetImages about sharing the list instance also stay true.

The main check is a clean build of the whole program, since it exercises every caller against the unchanged signatures. If a test is wanted, it should set rasterImages and embeddedImages to two different references and assert that each getter returns its own one, and it should assert that GetImages returns the very instance given to SetImages. Both assertions hold with the present code as well, which is the point: they pin down that only the spelling of the types changes.

@@ -31,7 +31,7 @@
 
     private int height;
 
-    private SelneNo.RectangleF bounds;
+    private RectangleF bounds;
 
     /// <summary>
     /// Typed as a reference to FontSettings, the same type as shape, so go by the type rather than
@@ -39,7 +39,7 @@
     /// </summary>
     private CmxReference<FontSettings> outline;
 
-    private CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxColor> color;
+    private CmxReference<CmxColor> color;
 
     private CmxReference<int[]> dashPattern;
 
@@ -54,24 +54,24 @@
 
     private CmxReference<UShortPair> strokes;
 
-    private CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxArrowSpec> arrowSpec;
+    private CmxReference<CmxArrowSpec> arrowSpec;
 
     /// <summary>
     /// rasterImages and embeddedImages share one type, so the compiler will not catch passing one
     /// where the other is meant.
     /// </summary>
-    private CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> rasterImages;
-
-    private CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> embeddedImages;
-
-    private CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure> procedure;
+    private CmxReference<List<CmxRasterImage>> rasterImages;
+
+    private CmxReference<List<CmxRasterImage>> embeddedImages;
+
+    private CmxReference<CmxProcedure> procedure;
 
     /// <summary>
     /// Unlike the two lists above, images is a plain list with no CmxReference wrapper.
     /// </summary>
-    private System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage> images;
-
-    private SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxParagraphStyle paragraphStyle;
+    private List<CmxRasterImage> images;
+
+    private CmxParagraphStyle paragraphStyle;
 
     private TransformHolder layer;
 
@@ -135,12 +135,12 @@
     }
 
     
-    public SelneNo.RectangleF GetBounds()
+    public RectangleF GetBounds()
     {
         return bounds;
     }
 
-    public void SetBounds(SelneNo.RectangleF value)
+    public void SetBounds(RectangleF value)
     {
         bounds = value;
     }
@@ -158,13 +158,13 @@
     }
 
     
-    public CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxColor> GetColor()
+    public CmxReference<CmxColor> GetColor()
     {
         return color;
     }
 
     
-    public void SetColor(CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxColor> value)
+    public void SetColor(CmxReference<CmxColor> value)
     {
         color = value;
     }
@@ -228,49 +228,49 @@
     }
 
     
-    public CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxArrowSpec> GetArrowSpec()
+    public CmxReference<CmxArrowSpec> GetArrowSpec()
     {
         return arrowSpec;
     }
 
     
-    public void SetArrowSpec(CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxArrowSpec> value)
+    public void SetArrowSpec(CmxReference<CmxArrowSpec> value)
     {
         arrowSpec = value;
     }
 
     
-    public CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> GetRasterImages()
+    public CmxReference<List<CmxRasterImage>> GetRasterImages()
     {
         return rasterImages;
     }
 
     
-    public void SetRasterImages(CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> value)
+    public void SetRasterImages(CmxReference<List<CmxRasterImage>> value)
     {
         rasterImages = value;
     }
 
     
-    public CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> GetEmbeddedImages()
+    public CmxReference<List<CmxRasterImage>> GetEmbeddedImages()
     {
         return embeddedImages;
     }
 
     
-    public void SetEmbeddedImages(CmxReference<System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage>> value)
+    public void SetEmbeddedImages(CmxReference<List<CmxRasterImage>> value)
     {
         embeddedImages = value;
     }
 
     
-    public CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure> GetProcedure()
+    public CmxReference<CmxProcedure> GetProcedure()
     {
         return procedure;
     }
 
     
-    public void SetProcedure(CmxReference<SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure> value)
+    public void SetProcedure(CmxReference<CmxProcedure> value)
     {
         procedure = value;
     }
@@ -280,7 +280,7 @@
     /// Returns the stored list itself, so adding or removing items through the result changes what
     /// later callers of GetImages see.
     /// </summary>
-    public System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage> GetImages()
+    public List<CmxRasterImage> GetImages()
     {
         return images;
     }
@@ -290,19 +290,19 @@
     /// Keeps the caller's list instance rather than a copy, so later changes to that list show up
     /// here.
     /// </summary>
-    public void SetImages(System.Collections.Generic.List<SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage> value)
+    public void SetImages(List<CmxRasterImage> value)
     {
         images = value;
     }
 
     
-    public SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxParagraphStyle GetParagraphStyle()
+    public CmxParagraphStyle GetParagraphStyle()
     {
         return paragraphStyle;
     }
 
     
-    public void SetParagraphStyle(SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxParagraphStyle value)
+    public void SetParagraphStyle(CmxParagraphStyle value)
     {
         paragraphStyle = value;
     }
